The level editor camera only responds to touches. Every drag path checks the touch count, and the world position of the pointer is built only from touches. With a mouse, as in the Unity editor or a desktop build, dragging the editor does nothing and there is no way to zoom.

Mouse dragging should pan and coast exactly as a one-finger drag does. The scroll wheel should zoom the way a pinch does, within the same clamped box. Scrolling while a flick is still coasting should not be undone on the next frame. Touch behaviour must stay as it is.

Today the component answers drag events from the EventSystem, but every check inside those handlers of whether a pointer is down looks at `Input.touchCount`. `OnBeginDrag` records `_prevCameraOffset` only when `Input.touchCount > 0`. `OnDrag` pans only inside the same condition. `TouchWorldPos` returns `Vector3.zero` when there are no touches. The EventSystem does deliver begin, drag and end events for a mouse. On a desktop, though, `Input.touchCount` is 0, so those events fall through both branches and the camera never moves. Nothing handles scrolling at all, so a mouse user also has no way to change the camera's z. On desktop the editor is effectively frozen.

The cause is that "how many pointers are down" and "where is the pointer" are both answered straight from the touch API. I want to answer them once, in two small properties, and route the existing drag logic through those properties. `PointerCount` returns `Input.touchCount` when any finger is down. Otherwise it returns 1 if mouse button 0, 1 or 2 is held, and 0 if none is. `PointerScreenPos` keeps the existing averaging loop over touches and falls back to `Input.mousePosition` when there are no touches. `TouchWorldPos` then checks `PointerCount` instead of the touch count and projects `PointerScreenPos` exactly as before. I keep the name `TouchWorldPos` because nothing about its projection changes.

Touches are checked first on purpose. On mobile, Unity probably also reports a simulated mouse that follows the first finger. Letting the mouse win there would break the multi-finger average and the rebasing that `OnDrag` does when `_prevNumberOfTouches` changes. With touches first, a phone behaves exactly as today: `PointerCount` equals `Input.touchCount`, and `PointerScreenPos` is the same averaged point.

`OnBeginDrag` and the panning half of `OnDrag` switch from `Input.touchCount` to `PointerCount`. That covers the guard, the rebase comparison against `_prevNumberOfTouches`, and the value stored into `_prevNumberOfTouches`. For a mouse drag, `OnBeginDrag` stores a count of 1 and each `OnDrag` also sees 1, so no spurious rebase happens. The velocity smoothing and the deceleration trigger in `OnEndDrag` need no change. They work on world offsets and times, so a mouse flick coasts with the same rules as a finger flick: released within 0.1 s of the last drag, with squared speed above 4.

The pinch branch deliberately keeps `Input.touchCount > 1`, not `PointerCount`. `TouchPerimeter` reads `Input.GetTouch(0)` and `Input.GetTouch(1)`, and a mouse can never count as more than one pointer, so nothing would be gained. The else branch still clears `_prevTouchPerimeter` whenever fewer than two fingers are down, which includes every mouse drag.

For the wheel I implement `IScrollHandler` instead of polling `Input.mouseScrollDelta` in `Update`. The component already receives pointer-down and drag events through the EventSystem, probably on a surface that covers the editing view. `OnScroll` fires only when the cursor is over that surface, so scrolling a list elsewhere in the UI will not zoom the level. Adding an interface to the class declaration is compatible with the existing `AddComponent<LevelEditorScrolling>()` setup, which only assigns `_camera`.

The zoom itself is a scale on z, the same model the pinch already uses. Today the pinch computes `CameraPos -= (0, 0, z / prevP * P - z)`, which makes the new z equal to z × (2 − P/prevP). I pull that into a private `Zoom(float scale)` helper that multiplies z by the scale and writes through `CameraPos`, so clamping is still applied. The pinch then calls `Zoom(2f - touchPerimeter / (float)_prevTouchPerimeter)`, which is algebraically the same. The comment's example still holds: at z = -10, fingers spreading from 100 to 120 px give a scale of 0.8 and a z of -8. A zero previous perimeter still divides by zero exactly as the current expression does. I am not changing pinch behaviour here.

`OnScroll` reads `eventData.scrollDelta.y`, returns early when it is zero, and computes `1f - scroll * _scrollZoomSpeed`. `_scrollZoomSpeed` is a serialized field defaulting to 0.1 so it can be tuned in the inspector. Scrolling up, with a positive delta, moves a negative z toward zero, which zooms in, matching the direction of spreading fingers. With z = -10, one notch up of 1 gives a scale of 0.9 and z = -9. One notch down gives 1.1 and z = -11. Both results are then clamped to the -17..-2 range that the defaults produce. Wheel deltas are probably about 1 per notch with the legacy input module, but a trackpad can report much larger values in one event.

A delta of 10 would give a scale of 0. That would slam z to 0, and the clamp would then snap it to `-_minZ`. A delta above 10 would flip the sign. I bound the scale from below with a constant of 0.5, so a single scroll event can at most halve z; a delta of 10 then gives -5 from -10 instead of snapping to -2. I leave no upper bound. A large negative delta just pushes z out until the clamp at `-_minZ - _depth` stops it, which is already safe.

The edge case I must handle is scrolling while a flick coasts. `OnPointerDown` stops coasting, but a wheel event is not a pointer-down, so the `Decelerate` coroutine keeps running. Meanwhile `LateUpdate` overwrites `CameraPos` every frame with a lerp between `_prevCameraPhysicsPos` and `_cameraPhysicsPos`. Those were seeded from the camera position when coasting started, and only their x and y advance, because the velocity comes from a Vector2. Zooming the camera alone would be undone in the very next `LateUpdate`. So `Zoom`, when `_decelerating` is true, copies the resulting clamped camera z into both physics positions. Coasting then continues at the new depth. I read z back from `CameraPos` after the write so the physics positions never hold an unclamped value.

I also considered zooming toward the cursor, which would shift x and y so the point under the mouse stays fixed. The pinch does not do that; it only changes z around the current x and y. Making the two zoom inputs behave differently would be surprising, so both use the plain depth scale.

The header comment at the top of the file describes the component as touch-only, so I rewrite its opening to mention the mouse fallback and the wheel. The new constants get a summary comment in the same style as the existing pair.

A test should pin down several things. A mouse drag with no touches pans x and y by the pointer's world shift. A touch drag, and specifically a finger added mid-drag, still rebases without a jump. A scroll of +1 at z = -10 yields -9, and a scroll of +20 yields -5 rather than -2. A scroll during an active deceleration leaves the camera at the new z after `LateUpdate` while x and y keep coasting. A two-finger pinch from 100 to 120 px at z = -10 still gives -8.

@@ -1,7 +1,9 @@
 /*
- * Pans and pinch-zooms the level editor camera from touch drags, then lets a flick coast. Drag
- * events move the camera by how far the averaged touch point shifts relative to it, and they
- * smooth a velocity as they go. On release, that velocity feeds a coroutine that steps a physics
+ * Pans and zooms the level editor camera from touch or mouse drags, then lets a flick coast. Drag
+ * events move the camera by how far the pointer (the averaged touch point, or the mouse when no
+ * finger is down) shifts relative to it, and they smooth a velocity as they go. Two fingers
+ * pinch-zoom, and the scroll wheel zooms the same way by scaling the camera's z. On release, that
+ * velocity feeds a coroutine that steps a physics
  * position each fixed step, and LateUpdate interpolates that position using TimeManager's
  * InterpolationParam. Every camera write goes through CameraPos, which clamps the camera to the
  * editing box.
@@ -10,7 +12,7 @@
 using System.Collections;
 using UnityEngine.EventSystems;
 
-public class LevelEditorScrolling : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler, IBeginDragHandler {
+public class LevelEditorScrolling : MonoBehaviour, IPointerDownHandler, IDragHandler, IEndDragHandler, IBeginDragHandler, IScrollHandler {
 	/// <summary>
 	/// A flick coasts only if the last drag came within 0.1 s of release and its squared speed
 	/// exceeds 4, that is, a speed above 2 units per second.
@@ -18,6 +20,13 @@
 	private const float kMaxTimeBeforeReleaseToTriggerDeceleration = 0.1f;
 	private const float kMinVelocitySqrMagnitudeForDeceleration = 4f;
 
+	/// <summary>
+	/// Mouse buttons 0 to 2 (left, right, middle) all count as a held pointer, and a single scroll
+	/// event may at most halve the camera's z.
+	/// </summary>
+	private const int kMouseButtonCount = 3;
+	private const float kMinScrollZoomScale = 0.5f;
+
 	[SerializeField]
 	private Camera _camera;
 
@@ -38,6 +47,12 @@
 
 	[SerializeField]
 	private float _depth = 15f;
+
+	/// <summary>
+	/// Fraction of the camera's z removed per scroll notch; scrolling up zooms in.
+	/// </summary>
+	[SerializeField]
+	private float _scrollZoomSpeed = 0.1f;
 
 	private Vector2 _prevCameraOffset;
 	private float? _prevTouchPerimeter;
@@ -71,13 +86,39 @@
 		}
 	}
 
-	private Vector3 TouchWorldPos
+	private int PointerCount
+	{
+		get
+		{
+			// Touches win, so on devices that also simulate a mouse the fingers still drive the
+			// average and the rebasing on finger changes.
+			if (Input.touchCount > 0)
+			{
+				return Input.touchCount;
+			}
+
+			// Without touches, a held mouse button counts as a single pointer so that desktop
+			// dragging pans the same way one finger does.
+			for (int button = 0; button < kMouseButtonCount; button++)
+			{
+				if (Input.GetMouseButton(button))
+				{
+					return 1;
+				}
+			}
+
+			return 0;
+		}
+	}
+
+	private Vector2 PointerScreenPos
 	{
 		get
 		{
 			if (Input.touchCount == 0)
 			{
-				return Vector3.zero;
+				// Without touches the mouse stands in for a single finger.
+				return Input.mousePosition;
 			}
 
 			// Averages all touches, so panning follows the centre of several fingers.
@@ -88,8 +129,22 @@
 				avgTouchPos += touch.position;
 			}
 			avgTouchPos /= Input.touchCount;
-			
-			return _camera.ScreenToWorldPoint(new Vector3(avgTouchPos.x, avgTouchPos.y, _camera.transform.position.z));
+
+			return avgTouchPos;
+		}
+	}
+
+	private Vector3 TouchWorldPos
+	{
+		get
+		{
+			if (PointerCount == 0)
+			{
+				return Vector3.zero;
+			}
+
+			Vector2 screenPos = PointerScreenPos;
+			return _camera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, _camera.transform.position.z));
 		}
 	}
 
@@ -132,7 +187,7 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		if (Input.touchCount > 0)
+		if (PointerCount > 0)
 		{
 			_prevCameraOffset = TouchWorldPos - CameraPos;
 		}
@@ -140,7 +195,7 @@
 		_draggingVelocity = Vector2.zero;
 		_prevDragTime = Time.timeSinceLevelLoad;
 		_prevTouchPerimeter = null;
-		_prevNumberOfTouches = Input.touchCount;
+		_prevNumberOfTouches = PointerCount;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -160,13 +215,13 @@
 	{
 		float dragTime = Time.timeSinceLevelLoad;
 
-		if (Input.touchCount > 0)
+		if (PointerCount > 0)
 		{
 			// The cast to Vector2 drops z, so panning only moves x and y.
 			Vector2 cameraOffset = TouchWorldPos - CameraPos;
 			// Adding or lifting a finger shifts the average; rebasing here stops that jump from
 			// panning the camera.
-			if (_prevNumberOfTouches != Input.touchCount)
+			if (_prevNumberOfTouches != PointerCount)
 			{
 				_prevCameraOffset = cameraOffset;
 			}
@@ -190,7 +245,7 @@
 			{
 				// The new z is z × (2 − P/prevP). At z = -10, spreading the fingers from 100 to
 				// 120 px gives -8, which moves the camera in before clamping.
-				CameraPos -= new Vector3(0f, 0f, _camera.transform.position.z / ((float)_prevTouchPerimeter) * touchPerimeter - _camera.transform.position.z);
+				Zoom(2f - touchPerimeter / (float)_prevTouchPerimeter);
 			}
 
 			_prevTouchPerimeter = touchPerimeter;
@@ -201,7 +256,41 @@
 			_prevTouchPerimeter = null;
 		}
 
-		_prevNumberOfTouches = Input.touchCount;
+		_prevNumberOfTouches = PointerCount;
+	}
+
+	public void OnScroll(PointerEventData eventData)
+	{
+		float scroll = eventData.scrollDelta.y;
+		if (Mathf.Approximately(scroll, 0f))
+		{
+			return;
+		}
+
+		// Each notch scales z by (1 - _scrollZoomSpeed): at z = -10 one notch up gives -9 and one
+		// notch down gives -11, before clamping.
+		float scale = 1f - scroll * _scrollZoomSpeed;
+		// A large delta from a fast trackpad swipe could zero or flip z; limit a single event to
+		// halving it so the camera moves in steps instead of snapping to the near limit.
+		scale = Mathf.Max(scale, kMinScrollZoomScale);
+
+		Zoom(scale);
+	}
+
+	private void Zoom(float scale)
+	{
+		Vector3 cameraPos = CameraPos;
+		cameraPos.z *= scale;
+		CameraPos = cameraPos;
+
+		// While a flick coasts, LateUpdate rewrites the camera from the physics positions, so
+		// they take the new clamped z too or the zoom would be undone on the next frame.
+		if (_decelerating)
+		{
+			float z = CameraPos.z;
+			_prevCameraPhysicsPos.z = z;
+			_cameraPhysicsPos.z = z;
+		}
 	}
 
 	private IEnumerator Decelerate(Vector2 startVelocity)
